When a long operation hands part of its work to a sub-task, the progress dialog shows a second bar for it, but the text that the sub-task sends with each report is thrown away. The user sees a bar move without knowing what it measures. Show the sub-task's current message next to its own bar, and clear it when that sub-task finishes or the next main step begins. The main message must stay untouched. The dialog may grow to make room, but only when a sub-task is used, and Cancel must stay reachable.

The dialog has two levels of reporting. The form's own Progress fills in the title, the main message and the top bar. CreateSubVisualisation makes a second bar visible and returns a Sub that writes to it. The comment in Sub.Progress says outright that it works without touching the title, message or top bar. That is sensible for the main text, but it also means that a sub-task's message is accepted and then shown nowhere.

The cause is simply that there is no place to put the text. The second bar appears on its own, with no label belonging to it. So the need is a second message, tied to the second bar in the same way as the first one is tied to the top bar, and with the same lifetime as the bar's contents.

The cheapest answer would be to let Sub write into lMessage. I reject that because the main message says which top-level step is running, and a sub-task reporting forty times would overwrite it on its first report. Nothing would then restore it until the next main step. Joining both texts into one label avoids the loss, but it makes a long line and forces the form to remember the main part separately. A separate label, lSubMessage, keeps the two levels independent.

Take a sub-task that reports an absolute item with a Max of 40 and the message "Reading glyph 12". Under the present code the second bar gets a maximum of 40 and the words vanish. With the new code the same call first puts "Reading glyph 12" into lSubMessage and then handles the bar exactly as before. The main message still reads whatever the last top-level Progress gave it.

The text has to leave at the right moments, otherwise a stale message sits above an empty bar. There are two places where the second bar is emptied today: at the start of each top-level Progress, and in Sub.Done. Both now empty the label too, just before they reset the bar to 0. After "Reading glyph 12", a Done on the Sub leaves a blank row, and so does a new main step if the Sub never calls Done.

The next question is where the label lives. I build it in a small method called from the constructor, right after InitializeComponent and next to the statement that hides the second bar. Generated layout code is best left to the designer, and this label depends on the positions of other controls, so hand-written code expresses it better. Creating it up front also means that Progress can clear it without checking whether a sub-task has ever been requested.

Room is the harder part. A dialog without any sub-task should look as it does now, so the label starts hidden and the form grows only in CreateSubVisualisation. I grow it there and not on the first sub-task message, because a resize in the middle of reporting would be more distracting than one at the start of the sub-task. The cost is that a sub-task which never sends any text gets a blank line above its bar, which I accept.

I take the distances from the controls and do not write pixel counts. The label goes as far below the top bar as lMessage is below the top of the form, and everything under it moves down by progressBarAdv1.Top. Suppose the message starts at 8, the top bar at 32 with a height of 16, the second bar at 48 and Cancel at 72. Then the label lands at 56, the second bar at 80 and Cancel at 104, while the client height gains 32.

Relative distances also matter because Windows Forms may scale a form for its font when the window is created. CreateSubVisualisation can be called before or after the first Progress, which is what shows the form. A fixed offset would be right in only one of those two situations, whereas one read from progressBarAdv1 has already been scaled if the rest of the form has.

Growing must happen once only. CreateSubVisualisation may be called for every sub-task, and a second shift would put the bar from the example at 112 and leave a hole in the dialog. It is tempting to ask progressBarAdv2.Visible whether the row is there, but a control's Visible reads false while its parent form is hidden, even after it has been set to true. A caller that requests two Subs before the form is shown would be shifted twice. Hence a plain flag, subRowShown.

A visible dialog grows downwards, and the user may have dragged it to the bottom of the screen. Then Cancel could slide out of reach, which would be worse than a missing message. So, if the form is visible, I compare its Bottom with the working area and move it up when needed. With a working area ending at 1040, a form at 900 that is 160 high after growing ends at 1060 and is moved to 880. A hidden form needs none of this, since it has not been placed yet.

On a disposed form the new layout method returns at once, in keeping with the rule in the header comment that the disposed flag turns later calls into no-ops. CreateSubVisualisation still returns a Sub in that case, whose Done and Progress leave early as they do now. A null message needs no special handling, because setting Text to null on a Windows Forms control gives an empty string. Messages also get painted without further work, as both Progress methods already pump messages.

For callers nothing changes in the interface. The code that creates the dialog with ProgressForm.Create and later disposes it compiles and behaves as it does today. What users notice is a taller dialog whenever a sub-task is requested, with a line of text between the bars. Some existing sub-tasks have probably been passing messages that nobody has read so far, so their wording is worth a look once it shows up on screen.

A test should pin down the message's lifetime first: set by Sub.Progress, gone after Sub.Done, gone after the next top-level Progress, and never copied into lMessage. Next comes the layout: the client height is unchanged without a sub-task, grows by the same amount whether the Sub is requested before or after the form is shown, and does not grow again on a second request. A last check drags the form to the bottom edge and makes sure that Cancel remains inside the working area.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress dialog owned by the main form, with a top bar for the current step and a second
- * bar for a sub-task that appears after CreateSubVisualisation. Progress sets the title, message
- * and top bar, empties the sub-task bar and shows the form on its first call. A Sub object writes
- * only to the second bar. The form and every Sub share the cancelled flag, set by the Cancel
+ * bar, with its own message, for a sub-task. That row appears after CreateSubVisualisation, which
+ * grows the form once to make room for it. Progress sets the title, message and top bar, empties
+ * the sub-task row and shows the form on its first call. A Sub object writes only to that row.
+ * The form and every Sub share the cancelled flag, set by the Cancel
  * button, and the disposed flag, set in Dispose, which turns later calls into no-ops. Both
  * Progress methods pump messages so the dialog stays responsive when the work runs on the UI
  * thread.
@@ -39,6 +40,15 @@
         /// clicked.
         /// </summary>
         private bool cancelled = false;
+        /// <summary>
+        /// Message of the running sub-task, shown above progressBarAdv2.
+        /// </summary>
+        private Label lSubMessage;
+        /// <summary>
+        /// Set once the form has grown for the sub-task row. The Visible property of the controls
+        /// cannot tell this, because it reads false as long as the form itself is hidden.
+        /// </summary>
+        private bool subRowShown = false;
 
 		/// <summary>
 		/// Private, so callers go through Create, which also sets the owner.
@@ -51,6 +61,7 @@
 			InitializeComponent();
             // The sub-task bar stays hidden until CreateSubVisualisation is called.
             progressBarAdv2.Visible = false;
+            CreateSubMessageLabel();
             BackColor = ZalrafenStyle.PopupWindowBackground;
 
 		}
@@ -221,7 +232,8 @@
 
 			// The item's Name replaces the designer title "Action".
 			Text = progress.Name;
-            // Each new top-level step empties the sub-task bar.
+            // Each new top-level step empties the sub-task bar and the message above it.
+            lSubMessage.Text = "";
             progressBarAdv2.Value = 0;
             // Value is set to 0 first, so it fits this Maximum of 1 and the bar shows empty until
             // a Sub reports.
@@ -268,11 +280,58 @@
 
 		public Zalrafen.Kernel.IProgressVisualisation CreateSubVisualisation()
 		{
-            // Calling this again keeps the same bar visible and returns another Sub writing to it.
-            progressBarAdv2.Visible = true;
-			// The Sub writes to progressBarAdv2 and shares this form's cancelled and disposed
-			// state.
+			// Calling this again keeps the same row and returns another Sub writing to it.
+			ShowSubRow();
+			// The Sub writes to lSubMessage and progressBarAdv2 and shares this form's cancelled
+			// and disposed state.
 			return new Sub(this);
+		}
+
+		/// <summary>
+		/// Adds the label for the sub-task message. Like progressBarAdv2 it stays hidden until
+		/// ShowSubRow is called.
+		/// </summary>
+		private void CreateSubMessageLabel()
+		{
+			lSubMessage = new Label();
+			lSubMessage.Name = "lSubMessage";
+			lSubMessage.AutoSize = true;
+			// As far below the top bar as lMessage is below the top of the form.
+			lSubMessage.Location = new Point(lMessage.Left, progressBarAdv1.Bottom + lMessage.Top);
+			lSubMessage.TextAlign = ContentAlignment.MiddleLeft;
+			lSubMessage.Visible = false;
+			Controls.Add(lSubMessage);
+		}
+
+		/// <summary>
+		/// Grows the form once and shows the sub-task message and bar below the top bar.
+		/// </summary>
+		private void ShowSubRow()
+		{
+			if (disposed || subRowShown)
+				return;
+			subRowShown = true;
+
+			// Taken from the top bar instead of a fixed number, so it is right both before and
+			// after the form has been scaled for its font.
+			int shift = progressBarAdv1.Top;
+
+			SuspendLayout();
+			progressBarAdv2.Top += shift;
+			bCancel.Top += shift;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			lSubMessage.Visible = true;
+			progressBarAdv2.Visible = true;
+			ResumeLayout(false);
+
+			// A visible form grows downwards, so move it up if the Cancel button would end up
+			// below the screen. A hidden form is only placed when it is shown.
+			if (Visible)
+			{
+				Rectangle area = Screen.GetWorkingArea(this);
+				if (Bottom > area.Bottom)
+					Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		private class Sub : Zalrafen.Kernel.IProgressVisualisation
@@ -291,8 +350,9 @@
 				if (progressForm.disposed)
 					return;
                 
-                // Empties the sub-task bar but leaves it visible for the next sub-task; the form
-                // stays open.
+                // Empties the sub-task message and bar but leaves their row in place for the next
+                // sub-task; the form stays open.
+                progressForm.lSubMessage.Text = "";
                 progressForm.progressBarAdv2.Value = 0;
 				progressForm.progressBarAdv2.Maximum = 1;
 			}
@@ -316,8 +376,11 @@
 				if (progressForm.disposed)
 					return;
 
+				// Shown above the sub-task bar, so the main message stays readable.
+				progressForm.lSubMessage.Text = message;
+
 				// Uses the same Absolute and percent mapping as the form's Progress, but without
-				// touching the title, message or top bar.
+				// touching the title, main message or top bar.
 				if (progress.Type == ProgressType.Absolute)
 				{
 					progressForm.progressBarAdv2.Maximum = progress.Max;
